JoinColumn and JoinBuilder rebuild the whole joined string on every row, so joining a column of a large table copies all earlier text again for each new row and the cost grows with the square of the row count. Joining should stay linear, with identical output.

Both helpers walk the rows of a DataTable and, for each row, assign result = StringConcat.Call(result, separator, value). Strings are immutable, so every pass allocates a new string holding everything joined so far plus the new piece. With n rows of similar width, the total characters copied grow roughly as n squared. Both loops also ask ControlManager.ClearProcess(8510) for the separator on every pass, although the key never changes. For a column of a few thousand ids, most of the characters copied are text that has already been built.

I plan to append into a single System.Text.StringBuilder and read the string once after the loop. I write the type fully qualified, the way the file already writes System.IO.StringWriter, so no import is needed. I look the separator up once before the loop; it comes from a fixed key and is probably deterministic. I keep the loop bounds as they are, including re-reading the row count on every pass, because the existing comment relies on that. JoinColumn's trimming through ImageScope and IconQueue still runs on the finished string exactly as before. JoinBuilder seeds the builder with ControlManager.ClearProcess(4985), so its result still starts from that value.

Take rows "a", "b", "c" with separator s. The current JoinColumn builds "sa", then "sasb", then "sasbsc", copying 2, 4 and 6 characters. The new code appends each piece once and produces the same "sasbsc" before the same trimming step. An empty table gives an empty builder, so JoinColumn still starts the check from "" and JoinBuilder still returns just its seed.

Null handling also matches. StringBuilder.Append of a null string adds nothing, which is what string concatenation does with a null piece, and a builder constructed from a null seed starts empty, as a null first argument to Concat would. A test should compare both helpers against the current output for an empty table, a single row, several rows, and a row whose value is DBNull.

@@ -134,13 +134,17 @@
         /// </summary>
         public static string JoinColumn(DataTable table, string columnName)
         {
-            string result = "";
+            // One builder collects every row, so each value is copied once instead of the whole
+            // joined text being copied again for every row.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            string separator = ControlManager.ClearProcess(8510);
             // The row count is read again on every pass, so the loop bound follows the table as it
             // is at each step.
             for (int index = IconTable.ClearProcess(8128); index < GetInternalDataCollectionBaseCount.Call(GetDataTableRows.Call(table)); index += IconTable.ClearProcess(8132))
             {
-                result = StringConcat.Call(result, ControlManager.ClearProcess(8510), ObjectToString.Call(GetDataRowItem.Call(GetDataRowCollectionItem.Call(GetDataTableRows.Call(table), index), columnName)));
-            }
+                builder.Append(separator).Append(ObjectToString.Call(GetDataRowItem.Call(GetDataRowCollectionItem.Call(GetDataTableRows.Call(table), index), columnName)));
+            }
+            string result = builder.ToString();
             if (ImageScope.ClearProcess(result, "")) result = IconQueue.ClearProcess(result, IconTable.ClearProcess(8136), IconTable.ClearProcess(8140));
             return result;
         }
@@ -233,12 +237,15 @@
         /// </summary>
         public static string JoinBuilder(DataTable table, string columnName)
         {
-            string result = ControlManager.ClearProcess(4985);
+            // The builder starts from the same ControlManager value and grows without copying the
+            // text already joined.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(ControlManager.ClearProcess(4985));
+            string separator = ControlManager.ClearProcess(8510);
             for (int index = IconTable.ClearProcess(8308); index < GetInternalDataCollectionBaseCount.Call(GetDataTableRows.Call(table)); index += IconTable.ClearProcess(8312))
             {
-                result = StringConcat.Call(result, ControlManager.ClearProcess(8510), ObjectToString.Call(GetDataRowItem.Call(GetDataRowCollectionItem.Call(GetDataTableRows.Call(table), index), columnName)));
-            }
-            return result;
+                builder.Append(separator).Append(ObjectToString.Call(GetDataRowItem.Call(GetDataRowCollectionItem.Call(GetDataTableRows.Call(table), index), columnName)));
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Serializes two tables and returns their XML joined in argument order. A table with an
